A codificator's region, year, locations and complexity class can be changed at any time, but code holding the element has no way to learn of it. A view or helper that shows or depends on one of these values keeps the old one until it happens to read the property again. We want the element to announce when one of the four really takes a new value, separately for each, and to stay silent when the same value is assigned again. Reading and assigning must work as before, and nothing should start being marked as modified.

Region, Year, Locations and ComplexityClass are all plain auto-properties. An assignment stores the value and does nothing else, and the comment at the top of the file says so outright for the region and the year: changing them raises no notification. Anyone who displays one of these values has to poll it or be told by whoever made the change. That is the gap to close, and it belongs in this class, because this class is where the four values are declared.

The group view model underneath probably has some notification of its own, since it is a view model. I don't want to guess at it, though. Declaring a second PropertyChanged event here could split subscribers between two events of the same name, and calling a raising method by an assumed name might not even compile. Whether bindings in the views listen only to the group's mechanism still has to be checked. If they do, a follow-up can forward these events to it.

So I use the ordinary .NET convention of one EventHandler per property, named after the property with Changed at the end: RegionChanged, YearChanged, LocationsChanged and ComplexityClassChanged. Component-model property descriptors recognise that pattern, and code can subscribe to exactly the value it cares about. A single shared event would need an argument saying which property moved, and every subscriber would have to filter on it.

The four setters need the same steps: compare, store, raise. Writing that out four times invites one of them to drift, so I put it into one private generic method, SetDetail, which takes the backing field by reference, the new value and the event's handlers. It compares with object.Equals, which copes with null strings and compares int values properly. Boxing the year on assignment is a negligible cost for a property set this seldom. The field is written before the handlers run, so a handler that reads the property back sees the new value.

Take an element whose Region is "North" and assign "South". Today the property afterwards reads "South" and nobody is told. With the new setter it still reads "South", and RegionChanged is raised once with the element as sender. Assigning "South" a second time raises nothing. For a Year of 2019, assigning 2019 again is silent, while assigning 2020 stores 2020 and raises YearChanged only.

Null and empty text remain distinct. A fresh element has a null Region, so assigning null to it is silent, whereas assigning an empty string counts as a change and raises the event. I don't normalise one into the other, because a caller that reads the property today gets back precisely what was assigned, and that has to hold. Year likewise starts at 0, so assigning 0 to a fresh element says nothing.

Existing callers need no change. The data manager builds elements with an object initializer that sets Region and Year from the record; those assignments still compile, and since nobody can have subscribed to an object still being initialised, loading stays quiet. The public property names, types and accessors are unchanged. A handler that assigns the same property again re-enters the setter, which ends as soon as the value settles, though two handlers fighting over a value would loop, as with any change event. Subscribers are also held by the element for as long as they stay subscribed, so a short-lived view should detach.

I leave MEOId and the other database ids as they are. They identify the element and are not details someone would watch, and giving them events would only widen the surface. I also keep out any idea of a modified state. The loader assigns through the same setters a user's change would go through, so a flag set there would mark every loaded element as changed. The opening comment does have to be rewritten, because its claim that no notification is raised becomes false, while its remark about nothing being marked as modified remains true.

A test should pin down, for each of the four properties, that a differing value raises its own event exactly once, with the element as sender and the new value already readable, and that none of the other three events fires. It should also cover assigning an equal value, assigning null to a fresh element, and going from null to an empty string, since those are where a careless comparison would show. One more case without any subscriber confirms that plain assignment still works on its own.

@@ -1,6 +1,7 @@
 /*
- * Adds a region text and a year to the group view model; both are plain auto-properties, so
- * changing them marks nothing as modified and raises no notification.
+ * Adds a region text and a year to the group view model. A new value for either of them, for the
+ * locations or for the complexity class raises that property's own Changed event; it marks
+ * nothing as modified.
  */
 using System;
 using Codificator13.Model;
@@ -22,16 +23,30 @@
         {
         }
 
+        private string _region;
+
+        /// <summary>
+        /// Raised after the region has taken a different value.
+        /// </summary>
+        public event EventHandler RegionChanged;
+
         public string Region
         {
-            get;
-            set;
+            get => _region;
+            set => SetDetail(ref _region, value, RegionChanged);
         }
+
+        private int _year;
+
+        /// <summary>
+        /// Raised after the year has taken a different value.
+        /// </summary>
+        public event EventHandler YearChanged;
 
         public int Year
         {
-            get;
-            set;
+            get => _year;
+            set => SetDetail(ref _year, value, YearChanged);
         }
 
         /// <summary>
@@ -57,8 +72,17 @@
         /// its deletion keeps.
         /// </summary>
         public Guid? MEOId { get; set; }
-        public string Locations { get; set; }
-        public string ComplexityClass { get; set; }
+        public string Locations { get => _locations; set => SetDetail(ref _locations, value, LocationsChanged); }
+        public string ComplexityClass { get => _complexityClass; set => SetDetail(ref _complexityClass, value, ComplexityClassChanged); }
+
+        private string _locations;
+        private string _complexityClass;
+
+        /// <summary>
+        /// Raised after the locations or the complexity class have taken a different value.
+        /// </summary>
+        public event EventHandler LocationsChanged;
+        public event EventHandler ComplexityClassChanged;
 
         /// <summary>
         /// The five ids, in the order the deletion reads them.
@@ -71,5 +95,19 @@
             idPens = ID_Pens;
             idMed = ID_Med;
         }
+
+        /// <summary>
+        /// Stores a new value and then tells the handlers; an equal value is passed over in silence.
+        /// </summary>
+        private void SetDetail<T>(ref T field, T value, EventHandler changed)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changed?.Invoke(this, EventArgs.Empty);
+        }
     } // end class
 }
